The multi-setting window gives its page only one way to act on settings: SaveMultiSettingEvent, which both delivers the data to the main web view and hides the window. The page cannot offer an "Apply" button that pushes the current settings to the main view while the user keeps editing. It also has no clean way to offer a "Cancel" button that dismisses the window without sending anything. The page should be able to do both through functions it can call from script, with the existing save behaviour unchanged.

Today the form registers two script extension functions on multiSettingWebView. ObtainMultiSettingDataEvent answers the page with MultiSettingData wrapped in an ActionEventResult. SaveMultiSettingEvent casts the first argument to a string, wraps it as a Save_Multi_Setting_Data result and evaluates MultiSettingActionEventResult(...) in vstoWebView. Then it calls this.Hide(). Sending and hiding are tied together in that one handler, so the page has no way to do one without the other.

That gap shows up in two common dialog buttons. An "Apply" button should hand the settings to the main view and leave the window open, but the page can only reach SaveMultiSettingEvent, which hides the window. A "Cancel" button should close the window and send nothing. The page has no registered function for that, so its only ways out are saving or the user pressing the window's own close box. The close box goes through MultiSettingWindowForm_FormClosing, which cancels the close and hides the form. A script window.close() is probably not a reliable substitute. The browser options allow JavaScript to close the window, and that would most likely act on the web view itself rather than go through the form's hide-instead-of-close logic that the owner relies on to reuse one instance.

I plan to register two more functions next to the existing ones: ApplyMultiSettingEvent and CancelMultiSettingEvent. The page has to call them by these names, so the names follow the existing "...MultiSettingEvent" pattern. Apply sends exactly the same result as Save. It reuses ActionEventType.Save_Multi_Setting_Data, so the main view's MultiSettingActionEventResult handler needs no new case and cannot tell an apply from a save. That is intended, because both mean "these are the current settings". Cancel only calls this.Hide() and sends nothing to vstoWebView.

The serialisation and the EvalScript call into vstoWebView must not be copied into a second handler. I'm moving them into a private helper, SendSaveResult, that takes the JSExtInvokeArgs. SaveMultiSettingEvent becomes "send, then hide", and ApplyMultiSettingEvent becomes "send". The comment about the InvalidCastException moves into the helper next to the cast. It stays true for both callers: a non-string first argument to either Save or Apply still throws the same way, and nothing is sent. I thought about giving SaveMultiSettingEvent an optional second argument that says whether to hide. That would be less discoverable for the page author and would put meaning on argument positions. Separate named functions read better in the page's script and leave Save's contract exactly as it is.

I'm not adding a new action type for cancel. ActionEventType lives elsewhere, and the main view probably doesn't need to know the dialog was dismissed, because nothing changed. I'm also not updating MultiSettingData on apply. The header comment says the owner sets MultiSettingData before the page asks for it, and changing that ownership is outside this feature. If the page reloads, ShowMe sets the URL again, the page asks via ObtainMultiSettingDataEvent, and it gets whatever the owner last set. That is the same as today.

Here is a concrete case: the page calls ApplyMultiSettingEvent("{\"rows\":2}"). Under the present lines no such extension function is registered, so the call fails on the page's side and nothing reaches vstoWebView. Under the new lines, vstoWebView evaluates MultiSettingActionEventResult(...) with a Save_Multi_Setting_Data result carrying "{\"rows\":2}", and the window stays visible. A following call to SaveMultiSettingEvent("{\"rows\":3}") sends a second result and hides the window, just as Save does today. If the page instead calls CancelMultiSettingEvent() after that apply, the window hides and vstoWebView keeps the applied rows=2 data. Cancel does not roll back an apply, and that is the usual meaning of Apply followed by Cancel.

The header comment describes the page-facing contract, so it has to mention the two new functions and what each does. Otherwise it would present Save as the only action. The remark about the owner reusing one instance and setting vstoWebView and MultiSettingData still holds, and it now applies to Apply as well, because Apply also writes into vstoWebView.

A test should pin these points down. Apply sends the same serialised result as Save for the same argument and leaves the form visible. Save still hides the form. Cancel hides the form without any EvalScript on vstoWebView. A non-string first argument to Apply throws InvalidCastException before anything is sent, just as it does for Save.

@@ -2,8 +2,10 @@
  * Shows a settings web page and passes data between it and a second web view. ShowMe loads the
  * page. When the page calls ObtainMultiSettingDataEvent, the form answers with MultiSettingData
  * wrapped in an action result. When it calls SaveMultiSettingEvent, the first argument is sent as
- * a save result to vstoWebView and the form hides. Closing only hides the form, so the owner
- * reuses one instance and must set vstoWebView and MultiSettingData before the page asks for them.
+ * a save result to vstoWebView and the form hides. ApplyMultiSettingEvent sends the same save
+ * result but leaves the form open, and CancelMultiSettingEvent hides the form without sending
+ * anything to vstoWebView. Closing only hides the form, so the owner reuses one instance and must
+ * set vstoWebView and MultiSettingData before the page asks for them.
  */
 using System.Windows.Forms;
 using EO.WebEngine;
@@ -43,6 +45,8 @@
 
             multiSettingWebView.RegisterJSExtensionFunction("ObtainMultiSettingDataEvent", new EO.WebBrowser.JSExtInvokeHandler(ObtainMultiSettingDataEvent));
             multiSettingWebView.RegisterJSExtensionFunction("SaveMultiSettingEvent", new EO.WebBrowser.JSExtInvokeHandler(SaveMultiSettingEvent));
+            multiSettingWebView.RegisterJSExtensionFunction("ApplyMultiSettingEvent", new EO.WebBrowser.JSExtInvokeHandler(ApplyMultiSettingEvent));
+            multiSettingWebView.RegisterJSExtensionFunction("CancelMultiSettingEvent", new EO.WebBrowser.JSExtInvokeHandler(CancelMultiSettingEvent));
         }
 
 
@@ -56,18 +60,36 @@
 
         private void SaveMultiSettingEvent(object sender, EO.WebBrowser.JSExtInvokeArgs _event)
         {
+            SendSaveResult(_event);
+             
+            this.Hide();
+        }
+
+        private void ApplyMultiSettingEvent(object sender, EO.WebBrowser.JSExtInvokeArgs _event)
+        {
+            // Sends the same result as SaveMultiSettingEvent, but the form stays open so the user
+            // can keep editing.
+            SendSaveResult(_event);
+        }
+
+        private void SendSaveResult(EO.WebBrowser.JSExtInvokeArgs _event)
+        {
             // A first argument that is not a string makes this cast throw InvalidCastException.
             string saveMultiSettingData = (string)_event.Arguments[0];
             string newActionEvent = JsonHelper.SerializeObject(new ActionEventResult(ActionEventType.Save_Multi_Setting_Data, saveMultiSettingData));
             vstoWebView.EvalScript("MultiSettingActionEventResult(" + newActionEvent + ");");
-             
-            this.Hide();
         }
 
         public void ShowMe()
         {
             this.multiSettingWebView.Url = UdpClientHelper.udpInfoVO.tkVstoDomain+ "/index.html?startIndex=multiSetting";
             this.Show();
+        }
+
+        private void CancelMultiSettingEvent(object sender, EO.WebBrowser.JSExtInvokeArgs _event)
+        {
+            // Dismisses the form without sending a save result to vstoWebView.
+            this.Hide();
         }
 
         private void MultiSettingWindowForm_FormClosing(object sender, FormClosingEventArgs _event)
